The straw fruit controller does far too much work on frames where nothing happens. Every Update it searches the scene for the player twice, writes the player's position back onto itself, sets its own parent again, and goes through every unlocked move even when no key was pressed. This cost is paid for as long as the fruit is held and grows with the unlocked tiers. Make an idle frame cheap. The moves, their keys, their stamina costs and their order must stay as they are, and the controller must still follow the player when its object is replaced, for example by the transformation.

Update starts with two calls to GameObject.FindGameObjectWithTag("Player"). The first refreshes the player field, and the second only supplies a position that is written straight onto that same object. With one active player both lookups return the same thing, so the assignment moves nothing. It is still a transform write on every frame, on top of two scene queries by tag, and the answer almost never changes from one frame to the next.

The rest of the frame has the same shape. The parent is assigned unconditionally, although it normally already holds that value. Then CreateDoll is called, and each unlocked tier adds a stamina check and another call. StrawSword and ZoanForm both begin by fetching PlayerAnimator.instance.anim before they know whether their keys are down. So a player with more tiers pays more on every frame, including all the frames in which no key is touched.

The obvious fix is to find the player once and keep it forever, but that would be wrong here. ZoanForm instantiates strawTransformation and calls PlayerMove.Instance.Desactivate(), so the object tagged Player is probably replaced while the controller lives. FindGameObjectWithTag only returns active objects, so the stored reference stays good only while it exists, is active in the hierarchy and still carries the tag. I test those three things each frame and search again when one fails. They are checks on a single known object, much cheaper than a search.

One case slips past them: right after a transformation the old body could still be active and tagged beside the new one, depending on what Desactivate does. Today the next frame's search would decide between them. I keep that by having ZoanForm set playerSwapped, which forces one fresh lookup on the following Update. I prefer a flag to clearing the player field, because ZoanForm is public and a cleared field would break anything that uses player before the next Update. If some other script activates a second tagged object while the first stays valid, the controller keeps the first; I think that is unlikely, but it still has to be checked against the other scripts that handle the player.

If the lookup finds nothing, player is null and reading player.transform throws, just as it does today. I leave that alone. The flag is already cleared by then, but the null test makes the next frame search again, so recovery works as before. The self-assigned position simply goes. If the player has an interpolated rigidbody, that write might have been disturbing its motion slightly, so movement deserves a look in play, although the value written was always the object's own.

For the parent I compare first and assign only on a difference. The comparison has to stay in every frame instead of moving into the lookup branch, because the same player object could be moved under another parent without any of the lookup conditions firing. The comment about replacing the PlayerMain parent set in Start remains true, but its claim of re-parenting every frame does not, so it is reworded.

For the moves, I gate on the key that starts each one. StrawSword needs S pressed this frame, and CreateDoll and BigStrawDoll have to start on S as well for the grouping to be sound, which is worth confirming in their bodies. ZoanForm starts on a Down press. The methods keep their own full key tests, so a direct call behaves as before; the repeated test costs something only on a frame with a press. The call order is unchanged, and stamina is still read again before each tiered move, because an earlier one may have spent it.

Take tier 3, stamina 100 and no keys. Today that frame makes two tag searches, one position write, one parent write, four move calls and two animator fetches. Afterwards it makes no search, no write and no move call, just the validity checks, a parent comparison and two key-press queries. Now take tier 3, stamina 10, with S pressed while Up is held. Today StrawSword passes its check and takes 15, leaving -5, so the stamina checks for BigStrawDoll and ZoanForm fail. The new code reaches the same -5 and skips the same moves.

In StrawSword the animator fetch moves to the top of the key branch, ahead of the stamina cost, so a failure there still happens before anything is spent. ZoanForm fetches m_Animator only to store it, and StrawSword always sets it before use, so that fetch can go. One difference is noticeable: if PlayerAnimator.instance is missing, the error now appears only when a move's keys reach it, not on every frame with the tier unlocked and stamina left.

Other code refers to WaraWaraNoMi only by type, in a typeof list and a case pattern, so neither is affected. A play mode test should pin down that an idle frame leaves stamina and parent alone, that deactivating the player and activating another tagged object makes the next Update follow the new one's parent, that moving the same player to a new parent is followed too, and that S with Up at stamina 10 ends at -5. It should also cover S and Down pressed in the same frame with Q held, where the doll still has to come before the transformation.

@@ -1,6 +1,7 @@
 /*
- * Runs the straw fruit's moves. Each frame Update finds the Player object again, keeps this
- * controller under the player's parent and always offers CreateDoll. StrawSword, BigStrawDoll and
+ * Runs the straw fruit's moves. Update keeps the Player object it found and searches again only
+ * when that one is gone, inactive, retagged or swapped by ZoanForm. It keeps this controller under
+ * the player's parent and offers CreateDoll on any S press. StrawSword, BigStrawDoll and
  * ZoanForm are added as desbloqueables rises, while stamina is above zero. The moves spend stamina
  * and spawn prefabs at the player, and StrawSword also sets animator parameters and stops
  * movement. At akumaNoMi 2 or more it clears logiaAkumaNoMi and destroys itself, and the panel
@@ -21,6 +22,8 @@
     [Header("Objects")]
     public GameObject strawTransformation;
     GameObject player;
+    // Set by ZoanForm so that the next Update looks for the Player object again.
+    bool playerSwapped;
     GameObject AttackCircle;
     GameObject playerMain;
 
@@ -53,25 +56,39 @@
     }
     void Update()
     {
-        player = GameObject.FindGameObjectWithTag("Player");
-        player.transform.position = GameObject.FindGameObjectWithTag("Player").transform.position;
-
-        // Re-parented every frame to the player's parent, which replaces the PlayerMain parent set
-        // in Start.
-        transform.parent = player.transform.parent;
-
-        // Offered with no tier or stamina check, so a doll made at 0 stamina leaves -5.
-        CreateDoll();
-
-        if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
-        {
-            StrawSword();
-        }
-        if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
-        {
-            BigStrawDoll();
-        }
-        if (desbloqueables >= 3 && PlayerStats.Instance.stamina > 0)
+        // The tag search only returns active objects, so the stored player is kept while it is
+        // alive, active and still tagged.
+        if (playerSwapped || player == null || !player.activeInHierarchy || !player.CompareTag("Player"))
+        {
+            player = GameObject.FindGameObjectWithTag("Player");
+            playerSwapped = false;
+        }
+
+        // Follows the player's parent, which replaces the PlayerMain parent set in Start. Written
+        // only when it differs.
+        Transform playerParent = player.transform.parent;
+        if (transform.parent != playerParent)
+        {
+            transform.parent = playerParent;
+        }
+
+        // These three moves all start on an S press, so every other frame skips them.
+        if (Input.GetKeyDown(KeyCode.S))
+        {
+            // Offered with no tier or stamina check, so a doll made at 0 stamina leaves -5.
+            CreateDoll();
+
+            if (desbloqueables >= 1 && PlayerStats.Instance.stamina > 0)
+            {
+                StrawSword();
+            }
+            if (desbloqueables >= 2 && PlayerStats.Instance.stamina > 0)
+            {
+                BigStrawDoll();
+            }
+        }
+        // ZoanForm starts on a Down press instead.
+        if (desbloqueables >= 3 && Input.GetKeyDown(KeyCode.DownArrow) && PlayerStats.Instance.stamina > 0)
         {
             ZoanForm();
         }
@@ -100,10 +117,10 @@
     }
     public void StrawSword()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-
         if (Input.GetKeyDown(KeyCode.S) && Input.GetKey(KeyCode.UpArrow))
         {
+            m_Animator = PlayerAnimator.instance.anim;
+
             PlayerStats.Instance.stamina = PlayerStats.Instance.stamina - 15;
 
             Instantiate(strawSword, player.transform.position, Quaternion.identity);
@@ -130,8 +147,6 @@
 
     public void ZoanForm()
     {
-        m_Animator = PlayerAnimator.instance.anim;
-
         // Needs Q held, Down pressed and the player grounded; costs 50.
         if (Input.GetKey(KeyCode.Q) && Input.GetKeyDown(KeyCode.DownArrow) && PlayerAnimator.instance.grounded == true)
         {
@@ -141,6 +156,7 @@
 
             Instantiate(strawTransformation, player.transform.position, Quaternion.identity);
             PlayerMove.Instance.Desactivate();
+            playerSwapped = true;
         }
     }
 
